The three X131 Days Away from Bed in Previous Fiscal Year rules (X131_002570, X131_002590 and X131_002600) report errors about fiscal years even when one of the dates they compare is blank or not a date. Two unusable dates pass for the same fiscal year, and one usable date beside an unusable one passes for different years. The user is then told to clear or fill in X131 on grounds nobody can check. When either date is unusable, each rule should simply record itself as not applicable. Results for two valid dates must stay as they are.

All three X131 rules rest on one question: do two dates fall in the same fiscal year? Each answers it with two integers, iFiscalYear1 and iFiscalYear2, which are filled in only when the matching value passes cc.IsDate. The comments admit that an unparsed value leaves its year at 0. The comparison that follows cannot tell a real year from that leftover 0, and this is the whole cause of the problem.

The effect depends on the direction of the test. X131_002570 and X131_002600 look for equal years, so they go wrong when both values are unusable, because 0 equals 0. X131_002590 looks for different years, so it goes wrong when exactly one value is unusable, because 0 differs from any real year. In each case the message asserts something about fiscal years that the record does not support, and it sends the user to X131 when the trouble is the date.

Take a record with A1 and CC1 both blank and X131 holding 3. Under the present lines of X131_002600 both years are 0, X131 is non-blank, and the error is raised as if the stay began and was assessed in the same year. Under the new lines the years are not known, the condition fails at its first term, and the rule takes its other branch. Now take X130 = 5, a blank CC1, a valid A1 and a blank X131. X131_002590 currently compares 0 with A1's year, finds them different and demands X131. Under the new lines it raises nothing, because without CC1 there is no telling whether the stay crosses a fiscal year.

I want one place that decides whether two fiscal years can be compared at all. A small private method, TryGetFiscalYears, takes the two strings, returns false with both years at 0 unless both are dates, and otherwise fills in both years. Each rule keeps its own comparison and puts the returned flag in front of it. I could test for a year of 0 inside each condition instead, but that keeps 0 as a hidden signal, and that habit is what caused this. Repeating two IsDate calls in three conditions would also work, yet it leaves three copies to keep in step.

I also prefer a flag to an early return. Each of these rules already ends in a branch that records its key as not applicable, and an unusable date belongs there. Returning early would either skip that record or need another copy of the call.

In X131_002570 the first date comes from GetMHRSLatestA1, and an empty or non-date result there is probably normal for a patient with no earlier assessment. With a valid current A1 that case already avoids the error, since 0 differs from the real year, and it still avoids it afterwards. Only the case where the current A1 is unusable as well changes. I leave the lookup call and its arguments alone. Whether a blank or malformed A1 or CC1 is reported by some other rule still has to be checked, but it is not for an X131 message to stand in for that.

With two valid dates the flag is true and the same years are compared in the same way, so the outcome is unchanged. MHRS_EditMethods2015 derives from this class, so it gets the corrected behaviour for any of these rules it does not override. The method is private, so it adds nothing that a derived class could depend on. The comments that describe a 0 year as a match or a mismatch become false, so they have to be rewritten along with the conditions.

Tests should cover each rule with both dates valid, only the first valid, only the second valid, and neither valid, with X131 set so that the rule would otherwise fire. Only the pairs with two valid dates may give an error, and then only when the years match for X131_002570 and X131_002600, or differ for X131_002590. Every other combination should record the rule's key as not applicable.

@@ -51,20 +51,17 @@
             string sDaysAwayFromBedPreviousFisYr = cc.GetFieldValidValue(fkDaysAwayFromBedPreviousFisYr);
             
             // The lookup takes the bed/hospital field parsed as a long, this module's record key
-            // and the current A1 value, in that order. Its result is tested with IsDate before
-            // use, so a non-date result leaves the first fiscal year at 0.
+            // and the current A1 value, in that order. Its result may not be a date, in which
+            // case no fiscal years are compared.
             sMHRSLatestA1 = GetMHRSLatestA1(cc.ParseLong(Common.cCommonMethods.GetFieldValidValue(fkBedHospital)), lMRecordKey, Common.cCommonMethods.GetFieldValidValue(fkA1));
 
-            // Both fiscal years start at 0 and stay 0 for a value that isn't a date. If neither
-            // date parses, 0 equals 0 and the two count as the same year.
-            if (cc.IsDate(sMHRSLatestA1))
-                iFiscalYear1 = cc.GetFiscalYear(sMHRSLatestA1);
-            if (cc.IsDate(cc.GetFieldValidValue(fkA1)))
-                iFiscalYear2 = cc.GetFiscalYear(cc.GetFieldValidValue(fkA1));
+            bool bYearsKnown = TryGetFiscalYears(sMHRSLatestA1, cc.GetFieldValidValue(fkA1), out iFiscalYear1, out iFiscalYear2);
 
             // A non-blank X131 with matching fiscal years is an error. Every other case, including
-            // a blank X131, only records the key as not applicable.
-            if (sDaysAwayFromBedPreviousFisYr.Length > 0 && iFiscalYear1 == iFiscalYear2)
+            // a blank X131 or an unusable date, only records the key as not applicable.
+            if (bYearsKnown
+                && sDaysAwayFromBedPreviousFisYr.Length > 0
+                && iFiscalYear1 == iFiscalYear2)
             {
                 IMessage mesErrorLog = new cm(eMessageType.Error, "X131_002570", "X131_002570", "Invalid X131 Days Away from Bed in Previous Fiscal Year. X131 Days Away from Bed in Previous Fiscal Year must be blank if A1 Assessment Reference Dates of the patient's current and last assessments are in the same fiscal year.");
 
@@ -100,18 +97,14 @@
             string sDaysAwayFromBedPreviousFisYr = cc.GetFieldValidValue(fkDaysAwayFromBedPreviousFisYr);
             string sCC1Date = cc.GetFieldValidValue(fkCC1);
 
-            // A CC1 or A1 value that isn't a date leaves its fiscal year at 0. So one valid date
-            // and one invalid date count as different years, which can trigger this error.
-            if (cc.IsDate(sCC1Date))
-                iFiscalYear1 = cc.GetFiscalYear(sCC1Date);
-
-            if (cc.IsDate(cc.GetFieldValidValue(fkA1)))
-                iFiscalYear2 = cc.GetFiscalYear(cc.GetFieldValidValue(fkA1));
-
-            // All three conditions must hold. For example, X130 = 5, CC1 and A1 in different
+            // One valid date beside an invalid one does not count as two different years.
+            bool bYearsKnown = TryGetFiscalYears(sCC1Date, cc.GetFieldValidValue(fkA1), out iFiscalYear1, out iFiscalYear2);
+
+            // All the conditions must hold. For example, X130 = 5, CC1 and A1 in different
             // fiscal years and a blank X131 gives an error, while X130 = 0 records the key as not
             // applicable.
-            if (cc.ParseInteger(sTotalDaysAwayFromBed) > 0 
+            if (bYearsKnown
+                && cc.ParseInteger(sTotalDaysAwayFromBed) > 0
                 && iFiscalYear1 != iFiscalYear2
                 && sDaysAwayFromBedPreviousFisYr.Length == 0)
             {
@@ -148,15 +141,12 @@
 
             string sCC1Date = cc.GetFieldValidValue(fkCC1);
 
-            if (cc.IsDate(sCC1Date))
-                iFiscalYear1 = cc.GetFiscalYear(sCC1Date);
-
-            if (cc.IsDate(cc.GetFieldValidValue(fkA1)))
-                iFiscalYear2 = cc.GetFiscalYear(cc.GetFieldValidValue(fkA1));
-
-            // As in the other fiscal-year checks, two non-date values both give 0 and count as the
-            // same year, so a non-blank X131 is then flagged.
-            if (iFiscalYear1 == iFiscalYear2
+            bool bYearsKnown = TryGetFiscalYears(sCC1Date, cc.GetFieldValidValue(fkA1), out iFiscalYear1, out iFiscalYear2);
+
+            // As in the other fiscal-year checks, a non-date value means the years are not known,
+            // so a non-blank X131 is not flagged.
+            if (bYearsKnown
+                 && iFiscalYear1 == iFiscalYear2
                  && sDaysAwayFromBedPreviousFisYr.Length > 0)
             {
                 IMessage mesErrorLog = new cm(eMessageType.Error, "X131_002600", "X131_002600", "Invalid X131 Days Away from Bed in Previous Fiscal Year.  X131 Days Away from Bed in Previous Fiscal "
@@ -173,6 +163,22 @@
             {
                 messages.AddNotApplicableMessageKey("X131_002600");
             }
+        }
+
+        /// <summary>
+        /// Gets the fiscal years of two dates. Returns false, with both years at 0, unless both
+        /// values are dates, so that callers never compare a real year with a missing one.
+        /// </summary>
+        private static bool TryGetFiscalYears(string sDate1, string sDate2, out int iFiscalYear1, out int iFiscalYear2)
+        {
+            iFiscalYear1 = 0;
+            iFiscalYear2 = 0;
+
+            if (!cc.IsDate(sDate1) || !cc.IsDate(sDate2)) return false;
+
+            iFiscalYear1 = cc.GetFiscalYear(sDate1);
+            iFiscalYear2 = cc.GetFiscalYear(sDate2);
+            return true;
         }
 
         /// <summary>
